When a graph looks wrong, for example a marker without a sensible level, limits that seem swapped, or an x value landing on the wrong point, the graph data offers only single raw values. Anyone writing a log entry has to collect them and work out the mismatch by hand. We want readable, culture-independent diagnostic text for any graph data object, covering its overall state, its limits, one world-to-index conversion and one marker position. Asking about a marker beyond the measured values should say so rather than fail. Existing implementers and callers must keep working unchanged.

The interface exposes what a graph is made of as separate members: a conversion in each direction, a switch for the limits with the two bounds, a marker level for a name and a position. Each answers one narrow question. None says whether the answers fit together, and that is what someone looking at a misdrawn graph needs to know. A log entry today has to be assembled by whoever writes it, so two entries about the same fault will probably carry different facts.

The marker level is the sharpest case. The implementation rounds the result of ToIndexValue to an integer and uses it directly as an array position. For an x value beyond the trace that ends in an index exception, which says nothing about the marker name, the world value or the number of measured values. Those are the facts needed to tell a stale marker from a bad scale.

The obvious place for a description would be a new member on the interface itself. I decide against it, because GenericGraphData implements this interface and would stop compiling until it gained the same member, as would any other implementer. The text can be built entirely from members that are already public, so nothing requires it to be part of the contract. A static class beside the interface, taking the data as an argument, leaves every implementer alone.

I make these ordinary static methods rather than extension methods. Extension syntax would read slightly better at the call site, but it depends on a newer framework level, and I would have to check which one the project targets. Ordinary static methods work either way and make it plain that the text is not supplied by the implementation. For the same reason I stay with string.Format and avoid newer string syntax.

The methods return strings and write nowhere. Which log the application uses is a decision for the caller, and a string can also go into an exception message or be inspected in a debugger. There are four texts because the faults differ: the overall state, the limits, one conversion and one marker. The state text ends with the limits text, so a single call gives a useful first entry, while the conversion and marker texts need an input value and stay separate.

For conversions I report both directions and the difference but pass no verdict. Suppose a scale maps 100.5 to index 100 and index 100 back to 100. Today a caller of ToIndexValue gets 100 and has no hint that half a unit was lost. The new text reads "world 100.5 -> index 100 -> world 100, difference -0.5". Whether that is harmless snapping to a grid or a real error depends on the scale, and a tolerance chosen here would be a guess.

For limits, the comment says that the bounds only apply when LimitsOn is true, so with the switch off the text is simply "limits off" and stale bounds do not distract the reader. With it on, a lower limit of 20, an upper limit of 5 and a minimum width of 1 give "limits 20 to 5, width -15, minimum width 1, lower above upper". The reversed order is the only condition I flag, since it follows from the names alone. The minimum width is printed beside the actual width for the reader to judge.

The marker text has to avoid the failure it is meant to explain. It rounds the index with Math.Round, which resolves halves to the even number just as Convert.ToInt32 does, and compares that with the count of measured values before asking for the level. With 501 values, index 500.5 rounds to 500 and is inside, while index 501 is outside. In the outside case the text ends with "outside the measured values", and neither MarkerCorrectedX nor MarkerValue is called. The comparison is done on doubles, so a NaN index also ends up outside instead of overflowing in an integer conversion.

One assumption remains there: that the array behind the level is as long as the count of measured values. That is probably so, but it should be checked in the implementation for modes that use secondary values. If the array were shorter, the call could still throw, exactly as a direct call to MarkerValue does today.

All numbers are formatted with the invariant culture, and floating-point values use the round-trip format. On a machine with a comma as decimal separator the default formatting would mix separators with the commas in the text, and rounding would hide the small differences the conversion text exists to show. The trade-off is an occasional long tail of digits, which I accept in diagnostics. The comments on the conversion, the limits and the marker level each point to the matching text, because that is where someone chasing such a fault will be reading.

A test can use a small stub of the interface. It should pin the off and reversed limits, a conversion with a known loss, and marker indexes on both sides of the last value, plus a negative one and NaN. For the outside cases the stub should throw from MarkerValue, which proves it is never reached. One case should run under a comma culture and expect decimal points.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAdornments;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Data behind the generic graph, covering traces, scales, markers, limits and conversion
-    /// between index and world values.
+    /// between index and world values. GenericGraphDataDiagnostics describes an instance as text
+    /// for log entries.
     /// </summary>
     public interface IGenericGraphData
     {
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Converts an x world value into a position in the value index. ToWorldValue does the
-        /// reverse.
+        /// reverse. GenericGraphDataDiagnostics.DescribeConversion shows both directions for one
+        /// value.
         /// </summary>
         double ToIndexValue(double aXworldValue);
 
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// LowerLimit and UpperLimit only apply when LimitsOn is true.
+        /// GenericGraphDataDiagnostics.DescribeLimits points out limits in reversed order.
         /// </summary>
         bool LimitsOn { get; }
 
@@ -97,7 +102,8 @@
         double MarkerCorrectedX(string aMarkerName, double aXtoCheck);
 
         /// <summary>
-        /// Level of the named marker at position aX.
+        /// Level of the named marker at position aX. GenericGraphDataDiagnostics.DescribeMarker
+        /// tells whether aX falls on a measured value.
         /// </summary>
         float MarkerValue(string aMarkerName, double aX);
 
@@ -108,4 +114,70 @@
         /// </summary>
         double CalculateLeftValue(double aRightValue);
     }
+
+    /// <summary>
+    /// Builds diagnostic texts from graph data. Numbers are culture independent and unrounded.
+    /// </summary>
+    public static class GenericGraphDataDiagnostics
+    {
+        /// <summary>
+        /// Overall state of the graph data, ending with the limits.
+        /// </summary>
+        public static string DescribeState(IGenericGraphData aData)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "axis '{0}', trace mode {1}, trigger '{2}', zoomed {3}, overdriven {4}, values {5}, secondary values {6}, {7}",
+                aData.Axis, aData.TraceMode, aData.TriggerStateAsString, aData.IsZoomed, aData.IsOverdriven,
+                aData.NumberOfMeasValues, aData.NumberOfSecondaryValues, DescribeLimits(aData));
+        }
+
+        /// <summary>
+        /// Limits with their width, or a note that they are off.
+        /// </summary>
+        public static string DescribeLimits(IGenericGraphData aData)
+        {
+            if (!aData.LimitsOn)
+            {
+                return "limits off";
+            }
+            double lLower = aData.LowerLimit;
+            double lUpper = aData.UpperLimit;
+            return string.Format(CultureInfo.InvariantCulture,
+                "limits {0:R} to {1:R}, width {2:R}, minimum width {3:R}{4}",
+                lLower, lUpper, lUpper - lLower, aData.LimitWidthMinimum,
+                lLower > lUpper ? ", lower above upper" : string.Empty);
+        }
+
+        /// <summary>
+        /// Converts a world value to its index and back and shows what the round trip loses.
+        /// </summary>
+        public static string DescribeConversion(IGenericGraphData aData, double aXworldValue)
+        {
+            double lIndex = aData.ToIndexValue(aXworldValue);
+            double lWorld = aData.ToWorldValue(lIndex);
+            return string.Format(CultureInfo.InvariantCulture,
+                "world {0:R} -> index {1:R} -> world {2:R}, difference {3:R}",
+                aXworldValue, lIndex, lWorld, lWorld - aXworldValue);
+        }
+
+        /// <summary>
+        /// Index, corrected position and level of a marker. The level is only read when aX falls
+        /// on a measured value.
+        /// </summary>
+        public static string DescribeMarker(IGenericGraphData aData, string aMarkerName, double aX)
+        {
+            double lIndex = aData.ToIndexValue(aX);
+            double lPosition = Math.Round(lIndex);
+            int lCount = aData.NumberOfMeasValues;
+            string lText = string.Format(CultureInfo.InvariantCulture,
+                "marker '{0}' at {1:R}, index {2:R} of {3} values", aMarkerName, aX, lIndex, lCount);
+            // written so that a NaN index counts as outside
+            if (!(lPosition >= 0 && lPosition < lCount))
+            {
+                return lText + ", outside the measured values";
+            }
+            return lText + string.Format(CultureInfo.InvariantCulture, ", corrected x {0:R}, level {1:R}",
+                aData.MarkerCorrectedX(aMarkerName, aX), aData.MarkerValue(aMarkerName, aX));
+        }
+    }
 }
